When the new-game dialog opens, the selector highlighting the difficulty choice does not sit centred on the Easy or Hard button. It draws a few pixels above the button in both portrait and landscape. The draw-count selector uses the same overlay texture and lands exactly on its buttons, so the difficulty one looks visibly misaligned next to it. Each selector should be centred on the button it marks in either orientation. Button placement and selector placement should also stop being separate copies of the same coordinates, so the two cannot drift apart again.

The dialog draws its option buttons through DrawAllButtons. It then draws three overlays on top: "klondike/modeselector" twice, once for difficulty and once for draw count, and "klondike/scoreselector" once. Each overlay is centred with DrawAssetCentered at a point returned by DifficultyPos, DrawModePos or ScoreModePos. Those properties branch on the orientation and on curDifficulty, curDraw or curScoring. Each branch returns a hard-coded Vector2 that is meant to be the centre of the matching button. Initialize places the buttons themselves with a second, independent set of hard-coded Vector2 literals.

DrawModePos and ScoreModePos agree with Initialize. The portrait one-draw button is built at (140, 155) and DrawModePos returns (140, 155) for OneCard. The landscape Vegas button is at (590, 225) and ScoreModePos returns the same point. DifficultyPos does not agree. In portrait the easy button is built at (340, 155) and the hard button at (340, 305), but DifficultyPos returns (340, 153) and (340, 301). In landscape the buttons sit at (400, 160) and (400, 300), while DifficultyPos returns (400, 158) and (400, 296).

The difficulty overlay is the same modeselector texture that DrawModePos places exactly on a button centre, so the offsets cannot be a deliberate adjustment for the texture's shape. They leave the difficulty highlight 2 pixels high on Easy and 4 pixels high on Hard in both orientations, while the draw-count highlight in the same column layout is dead centre.

The root cause is duplication. Every coordinate appears twice, once in Initialize and once in a position property, and nothing ties the two together. The difficulty values have already drifted, and any future layout tweak to a button would silently leave its selector behind.

The cheapest fix would be to change the four difficulty numbers to match the buttons. That cures today's symptom but keeps two copies of every coordinate, which is what let the bug in. I would rather have one table of button centres per orientation, indexed by the existing *_BUTTON ids. Initialize builds the buttons from those entries, and the position properties return entries from the same tables.

A selector can then only be off-centre if it reads the wrong id, and that mistake is far easier to spot than a one-digit difference in a literal. The ids already define the order of the GameButton arrays passed to InitializeDrawMode, so indexing the tables by them uses a convention the file already depends on. Indexing both the button list and the selector lookup by the same id keeps them consistent.

I also considered reading the position back from the GameButton objects after InitializeDrawMode has stored them. That would depend on how the base class keeps the buttons and what GameButton exposes, and nothing in this component uses either today. I would have to check that those members exist and are reachable, so a pair of tables owned by this class is the safer choice.

The tables are static readonly Vector2 arrays, one for portrait and one for landscape, each with eight entries in id order. Those entries are the draw count at 0–1, difficulty at 2–3, scoring at 4–6 and start at 7. The coordinates do not vary per instance, so static is appropriate. The ids are instance fields, but they only ever take the values 0 to 7 from their initializers (ONE_DRAW_BUTTON from the int default). Indexing with them therefore stays in bounds.

I keep the nested orientation and choice branches in the three properties as they are and only change what each branch returns. ScoreModePos keeps its fall-through to the no-score entry for any value other than standard or Vegas, along with its comment. In Initialize, each GameButton takes its position from the table entry for its own id, and the ordering comment there is updated to say that the coordinates come from the shared tables.

Two examples show the effect. In portrait with curDifficulty Hard, DifficultyPos today returns (340, 301) against a button at (340, 305). Afterwards it returns portraitButtonPositions[HARD_BUTTON], which is (340, 305), the same value the hard button is built from. In landscape with curDifficulty Easy, it moves from (400, 158) to (400, 160). In portrait with curDraw ThreeCard, DrawModePos returns (140, 305) both before and after, because only the source of the number changes. The same holds for every ScoreModePos case and for every button position in both orientations, including the two start buttons at (240, 580) and (400, 410).

The only change a caller can observe is the DifficultyPos values, which now match the buttons. DrawModePos, ScoreModePos and the button placements return the same coordinates as before. The rest of the dialog's behaviour does not change: the settings reload in OnVisibleChanged, the start and back handling, the draw order and the asset list. The model still creates this dialog with its game, and the existing test that waits for the dialog to become the active child is unaffected.

A test should pin down that, in each orientation and for every value of curDraw, curDifficulty and curScoring, the matching position property equals the centre of the button with the corresponding id. It should also assert the concrete new difficulty values: (340, 155) and (340, 305) in portrait, and (400, 160) and (400, 300) in landscape. Those two cases are the ones that differ from today.

@@ -39,6 +39,25 @@
         public KlondikeScoringMode curScoring;
         public KlondikeDrawMode curDraw;
 
+        /// <summary>
+        /// Button centres for each orientation, indexed by the *_BUTTON ids. Initialize places the
+        /// buttons from these tables and the selector position properties read the same entries,
+        /// so a selector overlay always lands on the centre of the button it marks.
+        /// </summary>
+        private static readonly Vector2[] portraitButtonPositions = new Vector2[] {
+            new Vector2(140, 155), new Vector2(140, 305),
+            new Vector2(340, 155), new Vector2(340, 305),
+            new Vector2(105, 495), new Vector2(240, 495), new Vector2(375, 495),
+            new Vector2(240, 580)
+        };
+
+        private static readonly Vector2[] landscapeButtonPositions = new Vector2[] {
+            new Vector2(200, 160), new Vector2(200, 300),
+            new Vector2(400, 160), new Vector2(400, 300),
+            new Vector2(590, 125), new Vector2(590, 225), new Vector2(590, 325),
+            new Vector2(400, 410)
+        };
+
         public KlondikeModelUI Model
         {
             // The as cast gives null if the stored entry is missing or is not a KlondikeModelUI.
@@ -56,22 +75,22 @@
                 {
                     if (curDraw == KlondikeDrawMode.OneCard)
                     {
-                        return new Vector2(140, 155);
-                    }
-                    else
-                    {
-                        return new Vector2(140, 305);
+                        return portraitButtonPositions[ONE_DRAW_BUTTON];
+                    }
+                    else
+                    {
+                        return portraitButtonPositions[THREE_DRAW_BUTTON];
                     }
                 }
                 else
                 {
                     if (curDraw == KlondikeDrawMode.OneCard)
                     {
-                        return new Vector2(200, 160);
-                    }
-                    else
-                    {
-                        return new Vector2(200, 300);
+                        return landscapeButtonPositions[ONE_DRAW_BUTTON];
+                    }
+                    else
+                    {
+                        return landscapeButtonPositions[THREE_DRAW_BUTTON];
                     }
                 }
             }
@@ -85,32 +104,32 @@
                 {
                     if (curScoring == KlondikeScoringMode.StandardScoring)
                     {
-                        return new Vector2(105, 495);
+                        return portraitButtonPositions[CLASSIC_BUTTON];
                     }
                     else if (curScoring == KlondikeScoringMode.VegasScoring)
                     {
-                        return new Vector2(240, 495);
+                        return portraitButtonPositions[VEGAS_BUTTON];
                     }
                     else
                     {
                         // Any scoring value other than standard or Vegas falls through to the
                         // no-score button's position.
-                        return new Vector2(375, 495);
+                        return portraitButtonPositions[NO_SCORE_BUTTON];
                     }
                 }
                 else
                 {
                     if (curScoring == KlondikeScoringMode.StandardScoring)
                     {
-                        return new Vector2(590, 125);
+                        return landscapeButtonPositions[CLASSIC_BUTTON];
                     }
                     else if (curScoring == KlondikeScoringMode.VegasScoring)
                     {
-                        return new Vector2(590, 225);
-                    }
-                    else
-                    {
-                        return new Vector2(590, 325);
+                        return landscapeButtonPositions[VEGAS_BUTTON];
+                    }
+                    else
+                    {
+                        return landscapeButtonPositions[NO_SCORE_BUTTON];
                     }
                 }
             }
@@ -124,22 +143,22 @@
                 {
                     if (curDifficulty == KlondikeDifficulty.Easy)
                     {
-                        return new Vector2(340, 153);
-                    }
-                    else
-                    {
-                        return new Vector2(340, 301);
+                        return portraitButtonPositions[EASY_BUTTON];
+                    }
+                    else
+                    {
+                        return portraitButtonPositions[HARD_BUTTON];
                     }
                 }
                 else
                 {
                     if (curDifficulty == KlondikeDifficulty.Easy)
                     {
-                        return new Vector2(400, 158);
-                    }
-                    else
-                    {
-                        return new Vector2(400, 296);
+                        return landscapeButtonPositions[EASY_BUTTON];
+                    }
+                    else
+                    {
+                        return landscapeButtonPositions[HARD_BUTTON];
                     }
                 }
             }
@@ -157,33 +176,33 @@
             base.Initialize();
 
             // Array order must match the *_BUTTON ids: draw count 0–1, difficulty 2–3, scoring
-            // 4–6, start 7. Both orientations use the same order with different coordinates.
+            // 4–6, start 7. Coordinates come from the per-orientation tables the selectors read.
             InitializeDrawMode(portraitDraw, new GameButton[] {
-                new GameButton(new Vector2(140, 155), "klondike/onedraw", 1.0f),
-                new GameButton(new Vector2(140, 305), "klondike/threedraw", 1.0f),
-
-                new GameButton(new Vector2(340, 155), "klondike/easybutton", 1.0f),
-                new GameButton(new Vector2(340, 305), "klondike/hardbutton", 1.0f),
-
-                new GameButton(new Vector2(105, 495), "klondike/classicbutton", 1.0f),
-                new GameButton(new Vector2(240, 495), "klondike/vegasbutton", 1.0f),
-                new GameButton(new Vector2(375, 495), "klondike/noscorebutton", 1.0f),
-
-                new GameButton(new Vector2(240, 580), "portraitstartbutton", 1.0f)
+                new GameButton(portraitButtonPositions[ONE_DRAW_BUTTON], "klondike/onedraw", 1.0f),
+                new GameButton(portraitButtonPositions[THREE_DRAW_BUTTON], "klondike/threedraw", 1.0f),
+
+                new GameButton(portraitButtonPositions[EASY_BUTTON], "klondike/easybutton", 1.0f),
+                new GameButton(portraitButtonPositions[HARD_BUTTON], "klondike/hardbutton", 1.0f),
+
+                new GameButton(portraitButtonPositions[CLASSIC_BUTTON], "klondike/classicbutton", 1.0f),
+                new GameButton(portraitButtonPositions[VEGAS_BUTTON], "klondike/vegasbutton", 1.0f),
+                new GameButton(portraitButtonPositions[NO_SCORE_BUTTON], "klondike/noscorebutton", 1.0f),
+
+                new GameButton(portraitButtonPositions[START_BUTTON], "portraitstartbutton", 1.0f)
             });
 
             InitializeDrawMode(landscapeDraw, new GameButton[] {
-                new GameButton(new Vector2(200, 160), "klondike/onedraw", 1.0f),
-                new GameButton(new Vector2(200, 300), "klondike/threedraw", 1.0f),
-
-                new GameButton(new Vector2(400, 160), "klondike/easybutton", 1.0f),
-                new GameButton(new Vector2(400, 300), "klondike/hardbutton", 1.0f),
-
-                new GameButton(new Vector2(590, 125), "klondike/classicbutton", 1.0f),
-                new GameButton(new Vector2(590, 225), "klondike/vegasbutton", 1.0f),
-                new GameButton(new Vector2(590, 325), "klondike/noscorebutton", 1.0f),
-
-                new GameButton(new Vector2(400, 410), "landscapestartbutton", 1.0f)
+                new GameButton(landscapeButtonPositions[ONE_DRAW_BUTTON], "klondike/onedraw", 1.0f),
+                new GameButton(landscapeButtonPositions[THREE_DRAW_BUTTON], "klondike/threedraw", 1.0f),
+
+                new GameButton(landscapeButtonPositions[EASY_BUTTON], "klondike/easybutton", 1.0f),
+                new GameButton(landscapeButtonPositions[HARD_BUTTON], "klondike/hardbutton", 1.0f),
+
+                new GameButton(landscapeButtonPositions[CLASSIC_BUTTON], "klondike/classicbutton", 1.0f),
+                new GameButton(landscapeButtonPositions[VEGAS_BUTTON], "klondike/vegasbutton", 1.0f),
+                new GameButton(landscapeButtonPositions[NO_SCORE_BUTTON], "klondike/noscorebutton", 1.0f),
+
+                new GameButton(landscapeButtonPositions[START_BUTTON], "landscapestartbutton", 1.0f)
             });
 
 
